Filling a scene with many copies of one sprite is slower than it needs to be. Every ImportSprite call loads the entity by name again and looks up the same texture name, material and frame 0 mesh, although each copy ends up with the same ones. Callers need a bulk import, ImportSprites, that takes the sprite name, an animation name and an array of positions, returns the sprites in that order, and does the shared work once for the whole group. Single imports must keep their results, and needless per-sprite work on the way should go too.

ImportSprite is the call a scene makes for each sprite it wants on screen, so its cost is multiplied by the number of sprites. Each call loads a ModuleSpriteEntity by name, clones the prefab, attaches the entity, asks the entity for texture name 0, asks MaterialDictionary for the material of that name, and asks the entity for the mesh of frame 0. For ten copies of one sprite all of that happens ten times, and only the clone and the component wiring really belong to the individual copy.

The cause is the shape of the method more than any single slow line. It takes one name and gives back one sprite, so it has no way to know that the next call will want the same thing. I therefore want an entry point that is told about the whole group up front: ImportSprites with a sprite name, an animation name and an array of positions. It loads the entity once, and the material and mesh found for the first copy serve the rest.

The obvious alternative is a static cache inside ImportSprite, keyed by sprite name. It would help existing callers without any change on their side, but it has to decide when an entry is stale, and it would hold entities, materials and meshes alive between scenes. Local variables in one bulk call avoid both problems: they live exactly as long as the loop. The price is that callers only get the large saving once they move to the new method, which I accept.

Another option is to clone the first finished sprite for all later copies, so that material, mesh and scale come along for free. That leans on what SetModuleSpriteEntity does to a clone that is already dressed, and on nothing having started to play yet. I prefer to dress every copy through the same steps as a single import, so the component searches stay per copy.

To keep one set of steps, the wiring part of ImportSprite moves into a private helper, DressSprite, which receives a fresh clone plus the material and mesh by reference. The helper fetches either one only while it is null. For a single import both start as null, so the sequence stays what it is today: clone, attach the entity, look up the material, fetch the mesh. Passing finished values in would be simpler, but it would move the lookups ahead of SetModuleSpriteEntity, and I see no reason to take on that reordering.

Take three sprites named "hero" playing "walk" at (0,0,0), (1,0,0) and (2,0,0). Under the present code that is three ImportSprite calls, so three loads by name, three texture name queries, three material lookups and three frame 0 fetches, followed by a separate move for each sprite. With ImportSprites it is one of each, three clones created directly at their positions, and an array whose entries 0, 1 and 2 match the three positions. A plain ImportSprite("hero", "walk") still does one of each and returns one sprite.

There is also a small cost inside every import. After assigning mf.sharedMesh the code reads the property back just to test it for null, which is another trip into the engine for a value the method has just had in its hands. Holding the mesh in a variable lets the test use that directly. The logged text, "mf.sharedMesh is null", and the condition that triggers it stay as they are.

The bulk import places its clones through CreateSprite(Vector3), which puts that overload on the hot path. It currently computes Quaternion.Euler(Vector3.zero) on each call, a conversion from angles whose answer is always the identity rotation. Quaternion.identity gives the same rotation without the conversion. It also settles a point worth documenting: bulk copies are unrotated, whereas a single import uses CreateSprite() with no rotation given and so probably keeps whatever rotation the prefab has. The summary on ImportSprites says that its copies are unrotated.

Failure cases should read like the existing ones. If the entity cannot be loaded, ImportSprites logs "Cannot load sprite" once and returns null, just as ImportSprite does, and nothing is cloned. An empty positions array gives an empty result after the one load. If frame 0 has no mesh, the variable stays null, so two positions mean two fetches and two log lines, the same as two separate imports. A missing material is looked up again for each copy in the same way. An empty animation name leaves all copies standing still on frame 0.

When the prefab is read matters as well. Callers can add this component first and assign auroraSprite on the following step, which means Awake has already run while the field is still unset. Preparing anything from the prefab in Awake would therefore capture null. Both import methods obtain their clones through CreateSprite at the time of the call, so that usage keeps working, and I add no state to the component.

One assumption still has to be checked: the copies in a group share a single ModuleSpriteEntity. Playback is driven through SetAnim and Play on the ModuleSprite, so the current animation is probably kept there and the entity is probably plain shared data, but if ModuleSprite writes progress into the entity, the copies would interfere with each other. The same goes for the mesh. It is assigned through sharedMesh, which suggests that sharing is intended, and it should be confirmed that nothing modifies it in place.

A test should import a sprite at three positions and check that three distinct sprites come back in order, each at its own position, named after the sprite, scaled to 0.8, and with the same material and mesh that a single import yields. It should cover the empty array, and an unknown name returning null with no new objects in the scene. For the single import, a check that the result keeps its name, scale, material and mesh is enough to guard the move into the helper. If the loader can be counted in a test, one load for the whole group is the number to pin down.

@@ -4,7 +4,8 @@
  * instance. Both paths attach the entity to ModuleSprite, take the material named by texture 0
  * from MaterialDictionary and show the mesh of frame 0. The prefab overloads read the static
  * instance that Awake stores, so an object with this component must have awoken before they are
- * called.
+ * called. ImportSprites builds many copies of one sprite: it loads the entity once, and the
+ * material and mesh found for the first copy are handed on to the others.
  */
 using UnityEngine;
 
@@ -62,7 +63,7 @@
 	
 	public static GameObject CreateSprite(Vector3 pos)
 	{
-		return CreateSprite(pos, Quaternion.Euler(Vector3.zero));
+		return CreateSprite(pos, Quaternion.identity);
 	}
 	
 	public static GameObject CreateSprite(Vector3 pos, Quaternion rot)
@@ -85,19 +86,64 @@
 			return null;
 		}
 
-		// Relies on the cloned prefab already carrying ModuleSprite, MeshRenderer and MeshFilter;
-		// GetComponent only finds them and never adds new ones.
-		GameObject sprObj = CreateSprite();
+		Material material = null;
+		Mesh mesh = null;
+		return DressSprite(CreateSprite(), mse, sprName, animName, ref material, ref mesh);
+	}
+	
+	/// <summary>
+	/// Imports one copy of the same sprite for each position and returns them in that order. The
+	/// copies are unrotated and share one entity, material and frame 0 mesh, so this is cheaper
+	/// than calling ImportSprite once per copy. An empty animName starts no animation. Returns
+	/// null when the sprite cannot be loaded.
+	/// </summary>
+	public static ModuleSprite[] ImportSprites(string sprName, string animName, Vector3[] positions)
+	{
+		ModuleSpriteEntity mse = ModuleSpriteEntityManager.LoadAuroraSprite(sprName);
+		if (mse == null)
+		{
+			Debug.Log("Cannot load sprite");
+			return null;
+		}
+		
+		// Filled in while the first copy is dressed, then reused by the remaining ones.
+		Material material = null;
+		Mesh mesh = null;
+		
+		ModuleSprite[] sprites = new ModuleSprite[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+		{
+			GameObject sprObj = CreateSprite(positions[i]);
+			sprites[i] = DressSprite(sprObj, mse, sprName, animName, ref material, ref mesh);
+		}
+		
+		return sprites;
+	}
+	
+	/// <summary>
+	/// Turns a fresh clone of the prefab into the given sprite. The material and the mesh are
+	/// looked up only while they are null, so a caller can pass the same variables for many clones.
+	/// Relies on the cloned prefab already carrying ModuleSprite, MeshRenderer and MeshFilter;
+	/// GetComponent only finds them and never adds new ones.
+	/// </summary>
+	private static ModuleSprite DressSprite(GameObject sprObj, ModuleSpriteEntity mse,
+		string sprName, string animName, ref Material material, ref Mesh mesh)
+	{
 		
 		ModuleSprite ms = sprObj.GetComponent(typeof(ModuleSprite)) as ModuleSprite;		
 		ms.SetModuleSpriteEntity(mse);
 		
 		MeshRenderer mr = sprObj.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
-		mr.sharedMaterial = MaterialDictionary.GetMaterial(mse.GetTextureName(0));
+		if (material == null)
+			material = MaterialDictionary.GetMaterial(mse.GetTextureName(0));
+		mr.sharedMaterial = material;
 		
 		MeshFilter mf = sprObj.GetComponent(typeof(MeshFilter)) as MeshFilter;
-		mf.sharedMesh = mse.GetMeshOfFrame(0);
-		if (mf.sharedMesh == null)
+		if (mesh == null)
+			mesh = mse.GetMeshOfFrame(0);
+		mf.sharedMesh = mesh;
+		// Test the variable; reading sharedMesh back would be one more engine call per sprite.
+		if (mesh == null)
 			Debug.Log ("mf.sharedMesh is null");
 		
 		sprObj.name = sprName;
